The grid table in CircleGrid is a jagged string array read through bare positions: [0] is the label, [1] the circle labels and [2] the coordinates, and nothing in the code names them. Coordinates are picked out by hand-computed offsets (2i and 2i+1). Building a circle with the same label at a new position is also written out separately by the rescale and by the landscape swap. Please tidy this so each piece of grid data is read by name, pairing happens in one place and moving a circle is expressed once. Grids, positions, logging and returned values must stay exactly as they are today.

Today each built-in grid is a `string[]` of three entries inside a `string[][]`. `GetCircleGridByLabel` finds a grid with `x[0] == label`, reads the circle names from `grid[1]` and the numbers from `grid[2]`. It then builds each circle from `xy[2 * i]` and `xy[2 * i + 1]`, and a comment is needed to explain that arithmetic. The meaning of each slot exists only in the comments above the table and at the top of the file. A reader has to count positions to know what `grid[1]` is, and nothing stops a fourth string or a swapped order from slipping in.

The second awkward spot is in `Circle`. `Rescaled` calls `new Circle(label, new Vector2(...))` to keep the label and change the position. `FixCircleGridOrientation` does the same thing inline with `new Circle(c.label, new Vector2(c.position.y, c.position.x))`. Both are "same circle, new place", written twice, and the swap itself is an anonymous lambda with only the method's doc comment saying what it does.

For the table, I want named parts without adding a new type to the namespace. A private array of named value tuples, `(string label, string names, string coordinates)[]`, fits well. Every entry keeps its existing strings character for character, so the data does not change at all, and the accesses become `.label`, `.names` and `.coordinates`. I also considered storing `Vector2` literals directly. That would turn the compact coordinate strings into dozens of constructor calls and make the table much harder to compare against the layout it describes, so I keep the text form and only name its fields.

Looking the grid up by name has one subtlety. `FirstOrDefault` on an array of tuples no longer yields null when nothing matches; it yields a tuple of three nulls. Testing that is possible but obscure. `Array.FindIndex` is clearer: it returns -1 when no entry matches, and `System` is already imported. The null-label case stays as it is. A null `label` never equals any grid label, so the index is -1 and the method returns null, and the existing `if (label != null)` still keeps that case out of the log. An unknown non-null label such as "Part C" still logs "Unknown circle grid: Part C" and returns null.

Pairing the numbers moves into a small private helper, `ParsePositions`. It parses the space-separated text with the invariant culture as before and turns it into a `Vector2[]` of `xy.Length / 2` pairs. The lookup then becomes `names.Split(' ').Select((name, i) => new Circle(name, positions[i]))`. The comment about offsets no longer matches the code, so I rewrite it to say that circle i takes the i-th pair and each label needs one pair. The helper's summary records that an unpaired trailing number is dropped. The old code also ignored such a number unless some label reached for it.

The malformed cases keep their failure mode. If a grid had more labels than pairs, the old code would index past the end of `xy` and the new code indexes past the end of `positions`. Both throw `IndexOutOfRangeException` while the grid is being built. Extra pairs beyond the labels are ignored in both versions. None of the four built-in grids is malformed: Sample A has 8 labels and 16 numbers, Part A 25 and 50, Sample B 8 and 16, Part B 25 and 50. So in practice the difference cannot show.

In `Circle` I add `WithPosition(Vector2)`, which copies the label onto a new position, and `Transposed()`, which swaps x and y through it. `Rescaled` then calls `WithPosition`, and `FixCircleGridOrientation` becomes `grid.Circles.Select(c => c.Transposed())`. Both are public additions to a public struct. Nothing existing is renamed, and the `label` and `position` fields, the constructor and `Rescaled` keep their signatures. The engine still calls `Rescaled` inside `ModifyCircles`, and the drawing code still reads `circle.position` and `circle.label`, so callers compile unchanged. The doc comment on `FixCircleGridOrientation` stays accurate: a square or portrait screen, or a null grid, still returns the same reference, and landscape still returns a new `CircleGrid` whose `IsSample` is recomputed from the unchanged label.

Two examples show the values are unchanged. With "Sample A", the third label "3" took entries 4 and 5 of the numbers under the old lines, giving (0.26, 0.43). Under the new lines it takes the third pair, which is the same (0.26, 0.43). On a 1920 by 1080 screen, circle "1" of Sample A at (0.19, 0.79) became (0.79, 0.19) through the inline lambda, and `Transposed()` gives the same (0.79, 0.19). Rescaling that circle with minX 0, width 1, minY 0, height 1 leaves it at (0.79, 0.19), with its label still "1".

A test should pin the parsed output of all four grids against the literal pairs: the label order, the positions of the first and last circle, and the circle counts of 8, 25, 8 and 25. It should also check that `GetCircleGridByLabel(null)` returns null without logging, that an unknown label returns null and logs, and that `Transposed()` applied twice gives back the original position. Another useful check is that `Rescaled` on a point outside the box clamps to 0 or 1 while keeping the label, since it now goes through `WithPosition`.

The change stays local to this class: the table's shape, the lookup and parsing, the two `Circle` helpers and the orientation fix. I leave `ModifyCircles` alone, including its documented behaviour of building a fresh array. I also leave the `IsSample` rule that treats any label starting with "Sample" as a sample, because neither is part of the duplication being removed.

@@ -30,10 +30,20 @@
         /// </summary>
         public Circle Rescaled(float minX, float width, float minY, float height)
         {
-            return new Circle(label, new Vector2(
+            return WithPosition(new Vector2(
                 Mathf.Clamp01((position.x - minX) / width),
                 Mathf.Clamp01((position.y - minY) / height)));
         }
+
+        /// <summary>
+        /// Swaps x and y, so (0.2, 0.8) becomes (0.8, 0.2); the label is kept.
+        /// </summary>
+        public Circle Transposed() => WithPosition(new Vector2(position.y, position.x));
+
+        /// <summary>
+        /// Returns a copy with the same label at the given position.
+        /// </summary>
+        public Circle WithPosition(Vector2 newPosition) => new Circle(label, newPosition);
     }
 
     public class CircleGrid
@@ -43,21 +53,22 @@
         public const string SampleB = "Sample B";
         public const string PartB = "Part B";
 
-        // Label, circle labels, then x and y of each circle in portrait
-        private static readonly string[][] grids =
+        // Each grid: its label, the space-separated circle labels, then the portrait x and y of
+        // each circle in pairs
+        private static readonly (string label, string names, string coordinates)[] grids =
         {
-            new[] { SampleA, "1 2 3 4 5 6 7 8",
-                "0.19 0.79 0.45 0.69 0.26 0.43 0.10 0.27 0.28 0.27 0.32 0.10 0.62 0.24 0.87 0.43" },
-            new[] { PartA, "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24 25",
+            (SampleA, "1 2 3 4 5 6 7 8",
+                "0.19 0.79 0.45 0.69 0.26 0.43 0.10 0.27 0.28 0.27 0.32 0.10 0.62 0.24 0.87 0.43"),
+            (PartA, "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24 25",
                 "0.63 0.88 0.39 0.91 0.49 0.71 0.72 0.48 0.73 0.61 0.90 0.87 0.66 0.72 0.56 0.46 0.46 0.56 " +
                 "0.34 0.32 0.30 0.58 0.11 0.70 0.19 0.84 0.30 0.75 0.13 0.57 0.09 0.42 0.20 0.22 0.29 0.10 " +
-                "0.61 0.24 0.63 0.10 0.86 0.33 0.86 0.12 0.67 0.35 0.89 0.46 0.90 0.63" },
-            new[] { SampleB, "1 A 2 B 3 C 4 D",
-                "0.28 0.54 0.09 0.78 0.41 0.75 0.57 0.84 0.80 0.91 0.67 0.70 0.78 0.45 0.80 0.22" },
-            new[] { PartB, "1 A 2 B 3 C 4 D 5 E 6 F 7 G 8 H 9 I 10 J 11 K 12 L 13",
+                "0.61 0.24 0.63 0.10 0.86 0.33 0.86 0.12 0.67 0.35 0.89 0.46 0.90 0.63"),
+            (SampleB, "1 A 2 B 3 C 4 D",
+                "0.28 0.54 0.09 0.78 0.41 0.75 0.57 0.84 0.80 0.91 0.67 0.70 0.78 0.45 0.80 0.22"),
+            (PartB, "1 A 2 B 3 C 4 D 5 E 6 F 7 G 8 H 9 I 10 J 11 K 12 L 13",
                 "0.65 0.82 0.49 0.66 0.74 0.43 0.83 0.66 0.88 0.80 0.80 0.92 0.46 0.92 0.33 0.77 0.16 0.71 " +
                 "0.23 0.47 0.45 0.24 0.71 0.18 0.68 0.31 0.46 0.38 0.26 0.29 0.27 0.09 0.10 0.14 0.10 0.36 " +
-                "0.08 0.53 0.36 0.57 0.69 0.60 0.90 0.48 0.91 0.23 0.90 0.10 0.53 0.08" }
+                "0.08 0.53 0.36 0.57 0.69 0.60 0.90 0.48 0.91 0.23 0.90 0.10 0.53 0.08")
         };
 
         public string Label { get; }
@@ -84,8 +95,8 @@
         /// </summary>
         public static CircleGrid GetCircleGridByLabel(string label)
         {
-            string[] grid = grids.FirstOrDefault(x => x[0] == label);
-            if (grid == null)
+            int index = Array.FindIndex(grids, x => x.label == label);
+            if (index < 0)
             {
                 if (label != null)
                 {
@@ -93,10 +104,19 @@
                 }
                 return null;
             }
-            float[] xy = grid[2].Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-            // Circle i reads xy[2i] and xy[2i+1], so each coordinate string must hold two numbers
-            // per label; the third label, for example, reads entries 4 and 5.
-            return new CircleGrid(label, grid[1].Split(' ').Select((name, i) => new Circle(name, new Vector2(xy[2 * i], xy[2 * i + 1]))).ToArray());
+            Vector2[] positions = ParsePositions(grids[index].coordinates);
+            // Circle i takes the i-th coordinate pair, so each coordinate string must hold one pair
+            // per label; the third label, for example, takes the third pair.
+            return new CircleGrid(label, grids[index].names.Split(' ').Select((name, i) => new Circle(name, positions[i])).ToArray());
+        }
+
+        /// <summary>
+        /// Reads space-separated numbers as x, y pairs; an unpaired last number is ignored.
+        /// </summary>
+        private static Vector2[] ParsePositions(string coordinates)
+        {
+            float[] xy = coordinates.Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
         }
 
         /// <summary>
@@ -110,7 +130,7 @@
             {
                 return grid;
             }
-            return new CircleGrid(grid.Label, grid.Circles.Select(c => new Circle(c.label, new Vector2(c.position.y, c.position.x))).ToArray());
+            return new CircleGrid(grid.Label, grid.Circles.Select(c => c.Transposed()).ToArray());
         }
     }
 }
